The recommendation page builds one row object per fund, and each row does more work than it needs to. It creates a fund entity that is thrown away, makes the grid react to layout changes several times while it is being built, and has it measure an icon column whose width is already known. Make building and laying out a row cheaper, with the same look and the same constructor.

The page adds rows with stack.Children.Add(new RowFundDetail(this, f)), probably once per fund in a loop, so whatever the constructor wastes is multiplied by the length of the list. I see three pieces of waste. The _roboFund property has an initializer that creates a RoboFundEntity, and the constructor overwrites it with its argument. The three column definitions go one by one into the grid's live collection, and each addition makes the grid handle a definition change. The code label joins the children with a span of one and only then gets its span of two, so its placement is settled twice.

The fourth cost comes at layout time. The first column is Auto, which makes the grid measure the icon to find the column width. That width is never in doubt: the icon asks for 10 units and carries a left margin of 20, so the column always comes out at 30. Stating 30 as an absolute width gives the same geometry without that step. The row has to stay Auto, because its height depends on the label text and the shared style, which I can't reduce to a constant.

For the columns I build a ColumnDefinitionCollection first and assign it once, so the grid sees one finished set. For the label I use the Children.Add overload that takes left, right, top and bottom, where right and bottom are exclusive; 1, 3, 0, 1 means columns 1 and 2 in row 0, exactly what the separate SetColumnSpan call produces. I considered collapsing the two star columns into one, since the labels sit at opposite ends anyway, but that would change the width offered to the percentage label and so could change how a long value is laid out. Keeping three columns avoids that question.

Take a row 330 units wide for a fund in group 2. Today two entities exist during construction, the caller's and the discarded default; the Auto column resolves to 30, each star column gets 150, and the code label has 300 to use. Afterwards only the caller's entity exists, the first column is 30 by declaration, and the other figures are identical. A group without a matching image behaves the same too, because the 10 units are requested explicitly and don't come from the bitmap, so the empty space is kept as before.

The price is that 30 now repeats the icon's size and margin, so the comment on the columns has to say that they move together. The summary on _roboFund also has to stop mentioning a default instance. Dropping the initializer is safe as long as RoboFundEntity's constructor has no side effects, which is probably so for a data object but worth a glance. A test should pin three column definitions with widths of 30 absolute, one star and one star, and a code label at column 1 with a column span of 2 in row 0.

@@ -25,9 +25,9 @@
         {
 
             /// <summary>
-            /// Holds the entity passed to the constructor; the default instance is replaced there.
+            /// Holds the entity passed to the constructor, which is the only place that sets it.
             /// </summary>
-            RoboFundEntity _roboFund { get; set; } = new RoboFundEntity();
+            RoboFundEntity _roboFund { get; set; }
 
 
             string imgSource = "BrasaRex.Images.Common.fill1.png";
@@ -46,12 +46,17 @@
                 ColumnSpacing = 0;
                 Margin = new Thickness(0);
                 Padding = new Thickness(0);
-                // The auto-width first column fits the 10-unit icon plus its margin, and the two
-                // star columns split the remaining width equally.
+                // The first column is exactly as wide as the 10-unit icon plus its 20-unit left
+                // margin, so the grid need not measure the icon to size it; change the three
+                // together. The two star columns split the remaining width equally. The columns
+                // are assigned as one set so that the grid handles a single definition change.
                 RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(30, GridUnitType.Absolute) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                };
 
 
                 var lImgintroduce = new Image()
@@ -74,12 +79,11 @@
 
 
 
-                Children.Add(lGrouptxt, 1, 0);
-
                 // The code label spans both star columns, and the percentage label is placed in
                 // column 2. Start versus End alignment keeps the two labels at opposite ends of
-                // the row.
-                Grid.SetColumnSpan(lGrouptxt, 2);
+                // the row. The span is given on adding (left, right, top, bottom, with right and
+                // bottom exclusive) so that the label is placed only once.
+                Children.Add(lGrouptxt, 1, 3, 0, 1);
 
 
                 var lTimetxt = new Label
